HeaderedToolTip shifts itself sideways on load whatever its Placement is. Placed to the left, right, centre or at the mouse, it ends up overlapping its target or drifting away from it. Those placements should sit where WPF puts them, while tooltips above or below the target stay centred.

The Loaded handler sets HorizontalOffset to half the difference between the target's width and the tooltip's width, without looking at Placement. That formula only makes sense when WPF starts the popup with its left edge on the target's left edge, as it normally does for Top and Bottom. Right starts at the target's right edge, Left ends at its left edge, Center is already centred, and the mouse modes follow the pointer. For those, the same number is just an unwanted sideways shift, and it also overwrites any HorizontalOffset the caller has chosen.

Take a 40-wide target and a 100-wide tooltip: the present line gives (40 - 100) / 2 = -30. With Top that is right. With Right it pulls the tooltip 30 units back over the target, and with Center it moves it 30 units off centre. With a 120-wide target the result is 10, so Right leaves a gap of 10 and Left overlaps by 10. Once the assignment depends on Placement, Top still gets -30 and 10, while Right, Left and Center keep the offset they already have, which is 0 unless someone sets it.

I considered testing only for Top and Bottom, but Relative and RelativePoint also start from the target's left edge, so centring works there today and should survive. A switch over those four modes states the rule plainly. I also considered forcing the offset to 0 elsewhere, but that would keep discarding a caller's own value. The cost is that an instance first loaded with Top and later switched to Right keeps its centred offset; reusing one that way is probably rare.

StorageBar assigns a new HeaderedToolTip as its ToolTip; it probably places it above or below, which still has to be checked. The comment at the top of the file promises centring without condition, so it has to change too. A test should pin the offset for Top and Bottom with a target narrower and wider than the tooltip, and check that a preset offset survives loading with Left, Right, Center and Mouse.

@@ -1,7 +1,8 @@
 /*
  * Tooltip with Header and Body text that draws its own outline as a polygon: a rectangle with a
  * small triangular pointer aimed at the target. When loaded, it centres itself horizontally on the
- * placement target. Depending on Placement, it puts the pointer on the bottom edge (Top) or the
+ * placement target, provided that Placement lines the two up by their left edges. Any other
+ * placement keeps the HorizontalOffset it has. Depending on Placement, it puts the pointer on the bottom edge (Top) or the
  * top edge (Bottom) and moves VerticalOffset one unit away from the target.
  */
 using System.Windows;
@@ -47,9 +48,19 @@
     }
 
     private void HeaderedToolTip_OnLoaded(object sender, RoutedEventArgs e) {
-      // Centres over the target: a 120-wide target and a 100-wide tooltip give (120 - 100) / 2 =
-      // 10.
-      HorizontalOffset = (PlacementTarget.RenderSize.Width - ActualWidth) / 2;
+      // These placements start at the target's left edge, so the offset centres the tooltip: a
+      // 120-wide target and a 100-wide tooltip give (120 - 100) / 2 = 10. Left, Right, Center and
+      // the mouse placements start elsewhere, where the same offset would push the tooltip over
+      // the target or away from it.
+      switch (Placement) {
+        case PlacementMode.Top:
+        case PlacementMode.Bottom:
+        case PlacementMode.Relative:
+        case PlacementMode.RelativePoint:
+          HorizontalOffset = (PlacementTarget.RenderSize.Width - ActualWidth) / 2;
+          break;
+      }
+
       var halfWidth = Grid.ActualWidth / 2;
       var bodyActualHeight = Grid.ActualHeight - TriangleActualHeight - VerticalOffsetValue;
       var localActualWidth = Grid.ActualWidth - VerticalOffsetValue;
